Console reads of numbers and booleans fail with messages that don't help. Typing "12x" where an integer is expected, "300" for a byte, or hitting end of input in the middle of a read each produces the runtime's generic conversion message. That message names neither the offending token nor the type that was wanted, and it doesn't tell end of input apart from bad input. A failed boolean read gives a fixed "wrong format" text. The errors a program's user sees should name the token and the expected type, and end of input should be reported as such. The exception types must not change, so existing handlers keep working.

The numeric reads in IOStandardSystem are all one-liners. Each takes the token from read_lexem and passes it straight to a Convert method, for example Convert.ToInt32 for int, Convert.ToByte for byte, and Convert.ToDouble with nfi for double. Whatever that conversion throws reaches the Pascal program unchanged. A token that isn't a number gives a FormatException with the framework's generic format text. A number outside the target type's range gives an OverflowException with the framework's generic overflow text. Neither mentions what was read or what was expected.

End of input is the worst of these cases. read_lexem skips white space while peek is not -1 and then collects characters while peek is not -1. So at end of input it returns an empty string. The comment on read(ref int x) already says the conversion then throws FormatException. The user is told the input had a bad format when really there was no input left. Nothing in the message separates "you typed garbage" from "the input ran out". That difference matters a lot when a program reads from a redirected file that is shorter than expected.

read(ref bool x) has its own version of the problem. It lower-cases the token and accepts only "true" and "false". Anything else, including the empty string at end of input, throws a FormatException with a fixed text, "Входная строка имела неверный формат". The runtime's only hand-written message is in Russian, so the new messages should be in Russian too, in the same voice.

The cause is shared: every read performs the same three steps, which are to take a token, convert it, and let the exception escape. The fix belongs in one place rather than eleven. I'll add a generic helper next to read_lexem in the static implementation class. It takes a display name for the type and a conversion delegate. It calls read_lexem and, if the token is empty, throws a FormatException that says input ended while a value of that type was being read. Otherwise it runs the conversion inside a try block. A FormatException is rethrown as a FormatException saying the token cannot be converted to the type, with the token quoted. An OverflowException is rethrown as an OverflowException saying the token is out of that type's range. In both cases the original exception becomes the inner exception, so no detail is lost.

Keeping the exception types is deliberate. Code that catches FormatException around a read, such as a retry loop in a Pascal program that catches the .NET exception, must keep working. Wrapping everything in a new exception type would look tidier but would break those handlers. Wrapping OverflowException in a FormatException would also be wrong, because the two cases mean different things to a caller. Only the message and the inner exception change.

An alternative the code suggests is to put a try/catch in each read method. That would be eleven copies of the same block, each with its own type name to keep right. It is easy to get one wrong and hard to keep consistent. The delegate version leaves each read as a single line that states the type name next to the conversion, so the mapping stays visible in one place. A lambda such as s => Convert.ToDouble(s, nfi) keeps the '.' decimal separator exactly as today. The integer conversions still use the thread culture that Initialization sets, so what parses successfully does not change at all.

For type names I'll use the Pascal names the user wrote in the program rather than .NET names: integer, real, byte, shortint, smallint, word, longword, int64, uint64, single, and boolean. A message saying "System.UInt16" would puzzle someone who declared a word variable.

For boolean I'll route the read through the same helper with an identity conversion, so end of input gets the same end-of-input message. I'll keep the original token before lower-casing it, so the rejection message quotes exactly what was typed. It stays a FormatException. The existing comment that anything else throws FormatException remains true. The comment on read(ref int x) no longer holds as written, because the empty-string case now gets its own message, so I'll rewrite it.

Examples help fix the behaviour. Take input "12x" for an int. Today Convert.ToInt32("12x") throws a FormatException with only the generic text. Afterwards the message reads "Невозможно преобразовать '12x' к типу integer", and the original exception is inside it. Take input "300" for a byte. Today Convert.ToByte throws an OverflowException with the generic overflow text. Afterwards it is an OverflowException reading "Значение '300' выходит за границы типа byte". Now take an empty input for a bool. Today read_lexem gives "", which is neither "true" nor "false", so the fixed Russian format text comes out. Afterwards the message is "Неожиданный конец ввода при чтении значения типа boolean". Input "Yes" for a bool gives "Невозможно преобразовать 'Yes' к типу boolean".

Some edge cases. read_lexem returns an empty string only at end of input, because it first skips white space and then collects at least one non-white character if any remains. So the emptiness check really does mean end of input and cannot fire on blank lines. A token of mixed sign or with a thousands separator is still judged by the same Convert call as before. The new text applies only where a conversion already failed. read(ref char x), read(ref string x) and readln do not go through read_lexem and stay as they are. Valid input gives exactly the value it gives today.

Tests should cover these points. An int read from "abc" throws a FormatException whose message contains 'abc' and integer, and whose InnerException is a FormatException. A byte read from "300" throws an OverflowException naming 300 and byte. Reading any number at end of input throws a FormatException with the end-of-input text. A bool read of "TRUE" still succeeds. A bool read of "maybe" quotes maybe in its message. Valid tokens like "42" and "3.5" must still give 42 and 3.5, so the happy path stays pinned. These tests need PABCSystem.CurrentIOSystem fed from a redirected Console input, which is probably the easiest way to drive read_lexem.

@@ -46,15 +46,16 @@
 }
 public virtual void read(ref int x)
 {
-// Convert.ToInt32 parses with the thread culture; at end of input read_lexem returns an empty
-// string and the conversion throws FormatException.
-x = Convert.ToInt32(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+// Convert.ToInt32 parses with the thread culture. At end of input read_value throws FormatException
+// saying so; a bad token throws FormatException and an out-of-range one OverflowException, both
+// naming the token and the type.
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("integer", s => Convert.ToInt32(s));
 }
 public virtual void read(ref double x)
 {
 // nfi fixes '.' as the decimal separator, so "3.5" parses whatever thread culture Initialization
 // set from full_locale.
-x = Convert.ToDouble(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem(),PABCSystem_implementation______.PABCSystem_implementation______.nfi);
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("real", s => Convert.ToDouble(s,PABCSystem_implementation______.PABCSystem_implementation______.nfi));
 }
 public virtual void read(ref char x)
 {
@@ -106,44 +107,46 @@
 }
 public virtual void read(ref byte x)
 {
-x = Convert.ToByte(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("byte", s => Convert.ToByte(s));
 }
 public virtual void read(ref sbyte x)
 {
-x = Convert.ToSByte(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("shortint", s => Convert.ToSByte(s));
 }
 public virtual void read(ref short x)
 {
-x = Convert.ToInt16(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("smallint", s => Convert.ToInt16(s));
 }
 public virtual void read(ref ushort x)
 {
-x = Convert.ToUInt16(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("word", s => Convert.ToUInt16(s));
 }
 public virtual void read(ref uint x)
 {
-x = Convert.ToUInt32(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("longword", s => Convert.ToUInt32(s));
 }
 public virtual void read(ref long x)
 {
-x = Convert.ToInt64(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("int64", s => Convert.ToInt64(s));
 }
 public virtual void read(ref ulong x)
 {
-x = Convert.ToUInt64(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem());
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("uint64", s => Convert.ToUInt64(s));
 }
 public virtual void read(ref float x)
 {
-x = Convert.ToSingle(PABCSystem_implementation______.PABCSystem_implementation______.read_lexem(),PABCSystem_implementation______.PABCSystem_implementation______.nfi);
+x = PABCSystem_implementation______.PABCSystem_implementation______.read_value("single", s => Convert.ToSingle(s,PABCSystem_implementation______.PABCSystem_implementation______.nfi));
 }
 public virtual void read(ref bool x)
 {
-string result = PABCSystem_implementation______.PABCSystem_implementation______.read_lexem().ToLower();
+// End of input throws FormatException from read_value; the token is kept as typed for the message.
+string lexem = PABCSystem_implementation______.PABCSystem_implementation______.read_value("boolean", s => s);
+string result = lexem.ToLower();
 // Case-insensitive: only "true" and "false" are accepted, and anything else throws
-// FormatException.
+// FormatException naming the token.
 if (result == "true") x = true;
 else if (result == "false") x = false;
-else throw new System.FormatException("Входная строка имела неверный формат");
+else throw new System.FormatException(string.Format("Невозможно преобразовать '{0}' к типу boolean", lexem));
 
 }
 /// <summary>
@@ -608,6 +611,29 @@
 return b.ToString();
 }
 /// <summary>
+/// Reads the next lexeme and converts it with conv. End of input, a malformed token and a value
+/// outside the type's range each throw with a message naming the token and type_name; the exception
+/// type stays FormatException or OverflowException, with the original as the inner exception.
+/// </summary>
+public static T read_value<T>(
+string type_name, Func<string, T> conv)
+{
+string s = read_lexem();
+if (s.Length == 0) throw new System.FormatException(string.Format("Неожиданный конец ввода при чтении значения типа {0}", type_name));
+try
+{
+return conv(s);
+}
+catch (System.FormatException e)
+{
+throw new System.FormatException(string.Format("Невозможно преобразовать '{0}' к типу {1}", s, type_name), e);
+}
+catch (System.OverflowException e)
+{
+throw new System.OverflowException(string.Format("Значение '{0}' выходит за границы типа {1}", s, type_name), e);
+}
+}
+/// <summary>
 /// The web environment is marked by a "WDE" entry in the configuration.
 /// </summary>
 public static bool IsWDE()
